The Scene2minigame1 tests check the grid mostly at the start and the end of a game. The hard test never checks that the collect event stays silent before the grid is full, or how many cells each later part fills. Nothing covers a drop onto cells that are already taken, which is the commonest mistake a player makes. The easy test only looks at the help outline after the full idle time. The tests should check the grid after every placement, show that a drop onto filled cells is turned away without breaking the game, and confirm the help stays hidden before the idle time runs out.

The hard test opens the scene, drops the Cube at (7, 4), off the grid, and checks that it returns to its StartPosition with all 12 cells still empty. It then drags Horiz6HorLeft_90deg onto Cell_2_0 and checks that 8 empty cells remain and what the panel offers. Only after that does it subscribe to Grid.OnTetrisCollect. The last two drops then run in one Host.Run, and the test checks that exactly one collect event fired. The comment says this is deliberate: the handler is subscribed "before the last two parts go in".

That leaves a gap. If the grid raised OnTetrisCollect while placing the first part, or after the first of the last two, the test would never notice. The counter either does not exist yet, or it only runs across a batch whose final total is 1 whatever happened in the middle. The middle state is also never checked: the empty-cell count after Vert6HorLeft_0deg, and whether IceHill has already loaded at that point. A grid that fired collect one part too early, and then did nothing on the last part, would still pass.

So I move the subscription up to just after the off-grid Cube check, before any part lands. I assert zero collects after Horiz6HorLeft_90deg. I split the last Host.Run into its two drops, with checks between them. After the Vert6HorLeft_0deg drop I expect 4 empty cells, zero collects, and no "scene loaded IceHill" trace. Only the Cube drop may bring the count to 1. Splitting the run into two Host.Run calls should not change timing, because each keeps its own wait, but that is probably worth keeping in mind if the host treats a multi-line script specially.

The 4 comes from reasoning, not from a constant in the file, so I want it to be sound. After the first part there are 8 empty cells, and the two remaining drops fill the grid. The corner test offers Cube exactly when the free place reads "110/110" or "11/11/11", and not when it reads "100/100". That suggests the Cube is a 2 × 2 block of four cells. So Vert6HorLeft_0deg should take the other four, leaving 8 − 4 = 4. I say this in a comment so the assumption is visible.

I also want to know which cells a drop covers. I add a small helper that says whether a named cell is among Grid.GetEmptyCells(), comparing CellTransform.position with the named cell's transform position, the same comparison the corner test already uses. With it, after Horiz6HorLeft_90deg on Cell_2_0, Cell_2_0 itself must no longer be empty, and after Vert6HorLeft_0deg on Cell_0_2 neither must Cell_0_2. The count checks say how much was filled. These checks say the part landed where it was dropped, which a count alone cannot show.

I also add a helper that asserts a named part stands back at its StartPosition. The hard test already does this inline for the Cube. The new test needs the same check, so I use the helper in both places rather than copy it. That is a pure restatement of the existing check, not a loosening.

The new hard test is about a drop onto taken cells. It opens the scene in hard mode, drags Horiz6HorLeft_90deg onto Cell_2_0, and confirms 8 empty cells and that Cell_2_0 is filled. This is the premise the rest depends on, so I assert it rather than assume it. It then subscribes to the collect event and drags the Cube onto Cell_2_0. Because the cell under the drop is already filled, the Cube cannot fit there. It should return to its StartPosition, the empty count should stay 8, the panel should still read "Vert6HorLeft_0deg Cube Angle3_0deg", and no collect should have fired.

The second half of that test checks that a rejected drop leaves no damage behind. It runs the same two drops as the main hard test, Vert6HorLeft_0deg onto Cell_0_2 and Cube onto Cell_0_0, and expects exactly one collect, the IceHill load, level 1, and no error lines before IceHill. If the rejected Cube kept some stale state, such as a half-set target or a cell wrongly marked, this is where it would show.

A few edge cases need care. After the scene has moved to IceHill, the Grid object is probably gone, so I do not query Grid.GetEmptyCells() after the last drop. Only the handler's counter, Play.Traced, Play.Level and CleanUntilIceHill are read there, as before. Host.Find("Cube") after the panel refills should find the Cube now on the panel. The existing hard test already drags "Cube" by name after the refill, so the name is unique at that point. I do not try a second rejected drop, for example with Angle3_0deg, because I do not know which other cells the first part covers. Only Cell_2_0 is pinned down.

In the easy test, the help outline for Vert6HorLeft_0deg is checked hidden right after the first tap, then shown after "wait 11". I split the wait into "wait 5", with an assertion that the help is still hidden, and then "wait 6", which adds up to the same 11 seconds before the existing checks. This shows that the outline does not appear early, without guessing the exact threshold. Five seconds is well under eleven, so the check stays safe if the threshold is anywhere between them.

The easy test also runs both remaining taps in one Host.Run and only checks the help at the very end, after IceHill has loaded. I split it. After "tap Vert6HorLeft_0deg" and a 2 s wait, the outline should be hidden, 4 cells should remain empty, and Cell_0_2 should be filled. That pins that tapping the part the help points at sends it to that target and clears the hint. The Cube tap then follows with the original end checks unchanged.

Here is the hard test with the new lines. After Horiz6HorLeft_90deg the counter reads 0 and the panel reads "Vert6HorLeft_0deg Cube Angle3_0deg". After Vert6HorLeft_0deg it reads 0, with 4 empty cells and no IceHill trace. After the Cube it reads 1 and IceHill is traced. Today only that final 1 is checked. In the new rejection test, dragging the Cube onto Cell_2_0 leaves the counter at 0, 8 empty cells, and the Cube at its StartPosition. The later two drops end with the counter at 1.

Every existing assertion stays, and only the header comment, the hard test's subscription comment and its Horiz6HorLeft_90deg comment change, because each would otherwise describe the old arrangement. The corner test and its Check and Signature helpers are untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays Scene2minigame1, a block-fitting game on a TetrisGrid of 4 rows and 3 columns. A
- * TetrisPool panel feeds the grid by offering parts. The hard test drags parts onto cells, and the
- * easy test taps them into place and waits for the help outline. The last test fills chosen cells
+ * TetrisPool panel feeds the grid by offering parts. The hard test drags parts onto cells, checking
+ * the grid after each one, and the easy test taps them into place and waits for the help outline.
+ * A second hard test drops a part on a filled cell and checks that it is sent back and that the
+ * game still plays to the end. The last test fills chosen cells
  * itself and checks how the grid reads its free place and which parts it offers. Signature reaches
  * the grid's private GetFreePlaceSignature by reflection.
  */
@@ -28,27 +30,56 @@
     private static bool CleanUntilIceHill =>
         !Trace.Lines.TakeWhile(line => !line.Contains("scene loaded IceHill")).Any(line => line.Contains("error:"));
 
+    /// <summary>
+    /// Whether the named cell is among the grid's empty cells.
+    /// </summary>
+    private static bool IsEmpty(string cellName)
+    {
+        Vector3 position = Host.Find(cellName).transform.position;
+        return Grid.GetEmptyCells().Any(cell => cell.CellTransform.position == position);
+    }
+
+    /// <summary>
+    /// Asserts that the named part stands back at its StartPosition, as a turned-away drop leaves it.
+    /// </summary>
+    private static void AssertSentBack(string partName)
+    {
+        TetrisPart part = Host.Find(partName).GetComponent<TetrisPart>();
+        Assert.True(part.transform.position == part.StartPosition);
+    }
+
     [Fact]
     public void HardGameDragsPartsOntoTheGridAndReachesIceHill()
     {
         // Dropping the Cube at (7, 4), off the grid, sends it back to its StartPosition and fills
         // no cell, so all 12 stay empty.
         Play.Scene("Scene2minigame1", "hard", "wait 4\ndrag Cube 7,4\nwait 2");
-        TetrisPart cube = Host.Find("Cube").GetComponent<TetrisPart>();
-        Assert.True(cube.transform.position == cube.StartPosition);
+        AssertSentBack("Cube");
         Assert.Equal(12, Grid.GetEmptyCells().Count);
 
-        // Horiz6HorLeft_90deg dropped on Cell_2_0 covers four cells, leaving 12 - 4 = 8. The panel
-        // is then refilled with the three parts named below.
+        int collected = 0;
+        // Subscribed before any part goes in, the handler counts the grid's collect events. Only
+        // the part that fills the grid may raise one.
+        Grid.OnTetrisCollect += () => collected++;
+
+        // Horiz6HorLeft_90deg dropped on Cell_2_0 covers four cells, that one among them, leaving
+        // 12 - 4 = 8. The panel is then refilled with the three parts named below.
         Host.Run("drag Horiz6HorLeft_90deg Cell_2_0\nwait 2");
         Assert.Equal(8, Grid.GetEmptyCells().Count);
+        Assert.False(IsEmpty("Cell_2_0"));
         Assert.Equal("Vert6HorLeft_0deg Cube Angle3_0deg", Offered);
-
-        int collected = 0;
-        // Subscribed before the last two parts go in, the handler counts the grid's collect
-        // events. Filling the grid must raise exactly one.
-        Grid.OnTetrisCollect += () => collected++;
-        Host.Run("drag Vert6HorLeft_0deg Cell_0_2\nwait 2\ndrag Cube Cell_0_0\nwait 5");
+        Assert.Equal(0, collected);
+
+        // The Cube takes four of the eight cells left, so Vert6HorLeft_0deg on Cell_0_2 leaves the
+        // other four for it. The grid is not full yet: no collect and no IceHill.
+        Host.Run("drag Vert6HorLeft_0deg Cell_0_2\nwait 2");
+        Assert.Equal(4, Grid.GetEmptyCells().Count);
+        Assert.False(IsEmpty("Cell_0_2"));
+        Assert.Equal(0, collected);
+        Assert.False(Play.Traced("scene loaded IceHill"));
+
+        // Filling the grid must raise exactly one collect event.
+        Host.Run("drag Cube Cell_0_0\nwait 5");
         Assert.Equal(1, collected);
         Assert.True(Play.Traced("hp-12") && Play.Traced("hp-13") && Play.Traced("hp-16") && Play.Traced("anim Hippo trigger climb"));
         Assert.True(Play.Traced("scene loaded IceHill"));
@@ -57,6 +88,32 @@
     }
 
     [Fact]
+    public void HardGameSendsBackAPartDroppedOnFilledCellsAndPlaysOn()
+    {
+        Play.Scene("Scene2minigame1", "hard", "wait 4\ndrag Horiz6HorLeft_90deg Cell_2_0\nwait 2");
+        Assert.Equal(8, Grid.GetEmptyCells().Count);
+        Assert.False(IsEmpty("Cell_2_0"));
+        int collected = 0;
+        Grid.OnTetrisCollect += () => collected++;
+
+        // Cell_2_0 is taken by Horiz6HorLeft_90deg, so the Cube dropped there must go back to its
+        // StartPosition. The grid and the panel stay as they were.
+        Host.Run("drag Cube Cell_2_0\nwait 2");
+        AssertSentBack("Cube");
+        Assert.Equal(8, Grid.GetEmptyCells().Count);
+        Assert.Equal("Vert6HorLeft_0deg Cube Angle3_0deg", Offered);
+        Assert.Equal(0, collected);
+
+        // A turned-away drop does not block the next: the same two drops as in the hard test fill
+        // the grid and raise one collect event.
+        Host.Run("drag Vert6HorLeft_0deg Cell_0_2\nwait 2\ndrag Cube Cell_0_0\nwait 5");
+        Assert.Equal(1, collected);
+        Assert.True(Play.Traced("scene loaded IceHill"));
+        Assert.Equal(1, Play.Level());
+        Assert.True(CleanUntilIceHill);
+    }
+
+    [Fact]
     public void EasyGameTapsPartsToTheirPlacesAndShowsHelpWhenIdle()
     {
         // In easy mode a tap sends the part to its place, leaving the same 8 empty cells as in the
@@ -66,11 +123,20 @@
         GameObject help = Host.Find("Help_Vert6HorLeft_0deg");
         Assert.False(help.activeSelf);
         // After 11 s without input, the help for the next part shows at its target, Cell_0_2.
-        Host.Command("wait 11");
+        // Halfway there it is still hidden.
+        Host.Command("wait 5");
+        Assert.False(help.activeSelf);
+        Host.Command("wait 6");
         Assert.True(help.activeSelf);
         Assert.True(help.transform.position == Host.Find("Cell_0_2").transform.position);
 
-        Host.Run("tap Vert6HorLeft_0deg\nwait 2\ntap Cube\nwait 5");
+        // Tapping the part the help points at puts it on that target and hides the help.
+        Host.Run("tap Vert6HorLeft_0deg\nwait 2");
+        Assert.False(help.activeSelf);
+        Assert.Equal(4, Grid.GetEmptyCells().Count);
+        Assert.False(IsEmpty("Cell_0_2"));
+
+        Host.Run("tap Cube\nwait 5");
         Assert.False(help.activeSelf);
         Assert.True(Play.Traced("hp-91") && Play.Traced("hp-16"));
         Assert.True(Play.Traced("scene loaded IceHill"));
